A stray character in a nav icon's SVG path data, such as a semicolon or a typographic minus sign after some valid coordinates, makes the path parser spin forever instead of failing. Malformed data like this should be rejected promptly with a format error that identifies the offending character and its position, so a typo is easy to find.

At the top of each pass the parser asks TryReadCommand for a letter. When it gets none, the only complaint it can make is that no command is in force. If a command is still in force, the pass carries on, on the assumption that more numbers follow. TryReadCommand returns false for anything that is not a letter and leaves the index where it is, so a character that is neither a letter nor the start of a number goes unreported. The command handling takes only numbers, so nothing consumes that character and every later pass meets it again.

Take "M10 20;v-6". After the first pair the cursor rests on the semicolon at index 6 with a lineto in force. Under the present lines no letter is read, the command is not '\0', and the loop repeats without advancing. With the new branch, NextIsNumber is false there, so a FormatException says: Unexpected ';' in SVG path data at character 6. A pasted "M10 20h−4" with a typographic minus behaves the same way: h is read, the sign at index 7 cannot be consumed, and the next pass now throws for it.

I put the check beside the existing missing-command error because that is where the parser knows both that no letter was found and that a command is in force. Throwing from TryReadCommand would blur its plain yes-or-no answer, and skipping unknown characters would draw a wrong icon silently. The reader builds the exception, since it alone holds the text and the index. The partly built path is disposed before the throw. Data that starts with a bad character keeps its current message, because that branch is still tested first.

The toast controls and the control panel theme both draw through this class, so a hang here would probably freeze the interface. A test should pin the message and index for both strings above, and confirm that trailing spaces or commas are still accepted. It probably needs reflection to reach the parser.

@@ -98,6 +98,13 @@
                     command = next;
                 else if (command == '\0')
                     throw new FormatException("SVG path data must begin with a command.");
+                else if (!reader.NextIsNumber)
+                {
+                    // Commands consume only numbers, so a character that is neither a letter nor
+                    // the start of a number would never be passed and the loop would not end.
+                    path.Dispose();
+                    throw reader.CreateUnexpectedCharacterException();
+                }
 
                 // Lowercase letters mean coordinates relative to the current point; the uppercase
                 // form selects the case below.
@@ -295,6 +302,16 @@
                 return false;
             }
 
+            /// <summary>
+            /// Describes the character at the cursor, which must not be at the end of the data.
+            /// The position is the zero-based index into the path text, as in ReadNumber.
+            /// </summary>
+            public FormatException CreateUnexpectedCharacterException()
+            {
+                SkipSeparators();
+                return new FormatException($"Unexpected '{_data[_index]}' in SVG path data at character {_index}.");
+            }
+
             public float ReadNumber()
             {
                 SkipSeparators();
